In the full assault action, a ship that has no engage side fixed yet is not recognised as such while it moves and turns. The missing side is compared as if it were the default orientation, so if that default is Bow, the ship gets the Bow treatment: its forward movement can be held back at minimum distance and its turning ignores the hostile distance. Bow handling should apply only when the side really is fixed to Bow. Ships with no side should behave like ships with any side other than Bow, and results for ships with a fixed side must not change.

OnActivate ends by setting FixedEngageSide to null, so every activation begins with a ship that has no engage side. That null is a meaningful state: nothing has been chosen yet for this engagement. The header comment says each Act calls MaintainHighFirePowerEngageSide, which is probably where a side gets picked. Until that happens, or if it ever finishes without a choice, MoveAndTurn has to cope with a null.

It does not cope with it properly today. Both decisions in MoveAndTurn call GetValueOrDefault on FixedEngageSide and compare the result with OrientationTypes.Bow. On a nullable enum without a value, that call returns the member whose value is zero. The comparison therefore cannot tell "no side" from "the side that happens to be zero", and the comment above the turning decision even admits that a null side is compared as the enum's default value.

How much this shows depends on how OrientationTypes is declared, which still has to be checked. Bow is a natural first member, so it is probably the zero value, and then every ship without a side passes for a Bow ship. If some other member is zero, the null case lands in the right branch only by luck, and reordering the enum would quietly change how ships move. Neither is something this action should rest on.

Take a ship with a null side, PreventGoingIntoMinDis set, a hostile distance of 120 and a minimum-distance check that returns true, and suppose Bow is zero. Under the present lines the first condition holds, so MoveToDestinationPos receives true as its cantGoForward argument and the ship is kept from going forward. The second condition, which asks for a side other than Bow, fails, so ControlTurning receives float.MaxValue instead of 120. With the new lines the same ship reaches the two-argument MoveToDestinationPos call, and ControlTurning receives 120.

A second ship whose side really is fixed to Bow, with the same numbers, must come out exactly as before: true goes to MoveToDestinationPos and float.MaxValue goes to ControlTurning. A ship fixed to any other side also keeps its present path, the two-argument move and the real hostile distance of 120. Only the null case can differ, and only when Bow is the default value.

I want the question "is the side fixed to Bow" answered in one place, so I put it in a small private method, IsBowSideFixed, which requires HasValue before it compares Value. A lifted comparison of the nullable with OrientationTypes.Bow would give the same answer in less space. I prefer the explicit form because the mistake here is precisely that the empty case was swallowed silently, and a bare equality invites someone to put GetValueOrDefault back.

I considered having OnActivate assign some concrete side other than Bow instead of null. That would hide the symptom, but it would claim a choice nobody has made, and other code that reads FixedEngageSide may well rely on null to know that a side is still open. Adding a "none" member to OrientationTypes is worse still, since it touches a shared enum and could shift values that assets have serialised. The null assignment is right; only its reading is wrong, so I keep the assignment and say beside it what it means.

The turning decision moves into its own private method, TurnForEngageSide, with the Bow case first. The present condition is phrased as "not Bow", which makes the null case awkward to reason about; stated positively, float.MaxValue is plainly reserved for a fixed Bow, and everything else, including no side, uses the hostile distance. I leave the two ControlTurning calls separate with their existing arguments. The side is still read afresh for the move and again for the turn, so if the inherited movement code should alter it in between, the turn sees the same value as it does now.

One thing I cannot settle from these lines is what the inherited ControlTurning does when it finds no side. The hostile distance is the argument it already gets for every side other than Bow, so it is the sensible one to pass, but it is worth checking that the base code tolerates a null there. PreventGoingIntoMinDis keeps its meaning and its name: switching it off still sends a Bow ship to the two-argument move, and turning does not depend on it.

A test should pin down three sides, null, Bow and one other, with the minimum-distance check returning true and PreventGoingIntoMinDis both on and off. For null and for the other side it should see no cantGoForward argument of true and a turning distance equal to the hostile distance. For Bow it should see true only while the option is on, and float.MaxValue for turning in both settings. The null case is most telling straight after OnActivate, before any Act has run. The comments that describe the old reading of null also need to change, the header included.

@@ -3,7 +3,8 @@
  * ship is a VIP, replaces the obstacle flags and clears FixedEngageSide. Each Act calls
  * MaintainHighFirePowerEngageSide, rebuilds waypoints at the hostile distance and picks the
  * current destination. MoveAndTurn then drives to that destination and turns, with separate
- * handling for a Bow side.
+ * handling for a side fixed to Bow. While no side is fixed, as right after OnActivate, the Bow
+ * handling stays off and the same branches are taken as for any side other than Bow.
  */
 using UnityEngine;
 
@@ -29,6 +30,8 @@
             }
 
             airship.StateController.OverrideAllObstacleFlags(ObstacleFlags);
+            // Null means that no side has been chosen yet. It must not be read as the default value
+            // of OrientationTypes, see IsBowSideFixed.
             airship.StateController.FixedEngageSide = null;
         }
 
@@ -59,9 +62,10 @@
             }
 
             currentDis = AINavHelper.GetDistanceToLocalMagnitude(airship, todoTarget.transform);
-            // With PreventGoingIntoMinDis set and a Bow side, the minimum-distance check is passed
-            // as cantGoForward to the inherited MoveToDestinationPos.
-            if (PreventGoingIntoMinDis && airship.StateController.FixedEngageSide.GetValueOrDefault() == OrientationTypes.Bow)
+            // With PreventGoingIntoMinDis set and the side fixed to Bow, the minimum-distance check
+            // is passed as cantGoForward to the inherited MoveToDestinationPos. Without a fixed side
+            // the check is left out, as it is for any other side.
+            if (PreventGoingIntoMinDis && IsBowSideFixed(airship))
             {
                 MoveToDestinationPos(airship, 1, airship.navData.IsInvadingBattleMinimumDistance());
             }
@@ -70,16 +74,7 @@
                 MoveToDestinationPos(airship, 1);
             }
 
-            // Only a Bow side replaces the hostile distance with float.MaxValue as the turning
-            // check distance. A null side is compared as the enum's default value.
-            if (airship.StateController.FixedEngageSide.GetValueOrDefault() != OrientationTypes.Bow)
-            {
-                ControlTurning(airship, airship.navData.DisFromEngagedHostile);
-            }
-            else
-            {
-                ControlTurning(airship, float.MaxValue);
-            }
+            TurnForEngageSide(airship);
         }
 
         protected override void CalculateDisFromEngagedHostile(Airship airship)
@@ -93,5 +88,33 @@
             // target, the previous value is kept.
             disFromEngagedHostile = OutsideBoardingPlusRangeCoverageToFirepower(airship);
         }
+
+        /// <summary>
+        /// Turns the ship. Only a side fixed to Bow replaces the hostile distance with
+        /// float.MaxValue as the turning check distance. Any other side, and no side at all,
+        /// uses the hostile distance.
+        /// </summary>
+        private void TurnForEngageSide(Airship airship)
+        {
+            if (IsBowSideFixed(airship))
+            {
+                ControlTurning(airship, float.MaxValue);
+            }
+            else
+            {
+                ControlTurning(airship, airship.navData.DisFromEngagedHostile);
+            }
+        }
+
+        /// <summary>
+        /// True only if a side has been fixed and that side is Bow. A null side is never Bow,
+        /// whatever the default value of OrientationTypes is.
+        /// </summary>
+        private static bool IsBowSideFixed(Airship airship)
+        {
+            var fixedSide = airship.StateController.FixedEngageSide;
+
+            return fixedSide.HasValue && fixedSide.Value == OrientationTypes.Bow;
+        }
     }
 }
